Changing a point of view's selection mode throws away the member the user had picked. Switching to the current or first value and then back to user-defined leaves an empty selection, and so does setting user-defined on a view that is already user-defined. Users who only try another mode must find and pick their member again. While the view object is alive and keeps its own settings, returning to user-defined should bring back the last picked member, and re-applying user-defined should leave the selection alone. What is stored for the other two modes must not change.

The setting has one text field, Value, and it does two jobs. For a user-defined selection it holds the picked member; for the other two modes it holds a marker, CurrentSelectionName or FirstSelectionName. The SelectionMode getter compares Value with the two markers and treats everything else as UserDefined. So as soon as a marker is written, the member that was there is gone.

The setter makes this worse in the opposite direction. For any mode other than CurrentValue and FirstValue it stores String.Empty without looking at what Value holds. That means even a view that already is user-defined loses its member when someone sets UserDefined again, although nothing about the mode has changed.

Take a view with its own settings and the Value "[Time].[2004]". Today, setting SelectionMode to CurrentValue replaces the text with the marker, and setting UserDefined afterwards stores an empty string, so Selection returns empty text. With the change, the first step still stores the marker, but the member is kept aside, and the second step writes "[Time].[2004]" back. Selection then returns what the user picked.

The second example is shorter. The Value is "[Time].[2004]" and a caller sets SelectionMode to UserDefined straight away. The present lines store an empty string. The new lines find that the stored text is not a marker and write the same text again, so the order in which a caller assigns Selection and SelectionMode no longer decides whether the member survives.

I keep the member in a private field of the view and not in the setting. Encoding it next to the marker in Value would alter saved data, and the exact comparison in the getter would then stop recognising the mode. A separate stored column would need a schema change that this problem does not justify. The price is that the memory lasts only as long as the view object, which is enough for someone trying out modes in one session.

Selection accepts markers too: its own comment says that writing "<First>" switches SelectionMode to FirstValue. If only the SelectionMode setter remembered the member, the same switch made through Selection would still lose it. So both setters go through one private method, StoreSelection, which writes the text and then decides what to keep. A marker that replaces a user-defined text puts that text aside; a marker that replaces another marker leaves the kept text alone; a user-defined text clears it, because the setting now holds the current pick itself.

The marker-over-marker case is easy to get wrong. Going from "[Time].[2004]" to CurrentValue, then to FirstValue, then to UserDefined must still return the member. If StoreSelection always kept the previous text, the second switch would keep the first marker, and going back to UserDefined would store that marker and land in CurrentValue. Checking both the new and the previous text with the same function the getter uses rules this out.

Inheritance needs care. All three setters here create own settings first when the view still inherits. I read the effective text before that happens, because I would have to check what CreateOwnSettings puts into the new record; it probably copies the inherited values, but I do not want to depend on it. An inheriting view that shows "[Time].[2004]" and is set to UserDefined therefore ends up with its own setting holding that member, where today it gets an empty one.

The kept text must not outlive the own settings it came from. Suppose a view keeps a member, goes back to inheriting, and later gets own settings again from a root that uses a marker. Bringing back the old member at that point would be surprising. I clear the field wherever this code starts own settings, in a small BeginOwnSettings method used by InheritSettings, by Visible and by the selection path. While the view inherits, the kept text is ignored altogether.

Visible belongs in this for that reason alone. Hiding an inheriting view creates own settings just as a selection write does, and without the reset a member from an earlier set could come back through it. Its result is otherwise the same: the hidden flag is still the inverse of the value written. If other code calls CreateOwnSettings directly, the field would not be cleared there, which still has to be checked.

The history code restores a view by assigning the recorded text to Selection and may set InheritSettings to true. Both still work: the assigned text is stored unchanged, marker or not, and the delete branch of InheritSettings stays as it is. Restoring a marker over a picked member does keep that member aside, which I think is right, since it is the last one the view held.

A missing setting behaves as it does now. The getters still throw CorruptedPointOfViewException with the localized name. In the write path I guard only the extra reads I introduce, so an inheriting view without a setting can still get its own one first, as today. A view that does not inherit and has no setting still fails at the assignment to Value. Changing how that failure is reported is a separate question, and I leave it alone.

Some callers may notice the difference. Code that sets UserDefined in order to clear the selection will now find the member still there or brought back. Assigning an empty string to Selection still clears it, and also drops the kept text, because an empty text counts as user-defined. When nothing has been kept, UserDefined still stores an empty string over a marker, so a view loaded with a marker behaves as before.

Tests should pin the round trip through each special mode, the path through both markers in a row, and UserDefined set on a view that is already user-defined. They should repeat the switch by writing a marker through Selection, and check that assigning an empty text forgets the kept member. Two more belong to inheritance: an inheriting view set to UserDefined takes over the effective member, and a view that goes back to inheriting and then gets new own settings does not revive an old one.

@@ -5,7 +5,9 @@
  * root setting and can be written only by a root-folder view; other views' writes are silently
  * ignored. Selection, selection mode and visibility are read from Setting, throwing
  * CorruptedPointOfViewException when it is missing, and a view that still inherits first gets its
- * own settings through CreateOwnSettings before any write.
+ * own settings through CreateOwnSettings before any write. A user-defined selection that is
+ * replaced by a selection marker is kept in memory, so that it comes back when the selection mode
+ * returns to UserDefined.
  */
 namespace EltaNor.ObjectModel.bridaLor
 {
@@ -25,6 +27,13 @@
         IRepositoryObjectServiceProvider, AlnoLix.ObjectModel.INamedObject, ILocalizableObject,
         ICheckable
     {
+        /// <summary>
+        /// The user-defined selection that was last replaced by a selection marker, or
+        /// <see langword="null"/> if there is none. It belongs to the current own settings of
+        /// the view and is never saved.
+        /// </summary>
+        private string keptSelection;
+
         #region IOnVisionTreeObject implementation
 
         /// <summary>
@@ -259,7 +268,7 @@
                 {
                     if( this.Inherited )
                     {
-                        this.CreateOwnSettings();
+                        this.BeginOwnSettings();
                     }
                     else
                     {
@@ -334,44 +343,24 @@
                         this.LocalizedName );
                 }
 
-                // Only an exact match with a marker selects CurrentValue or FirstValue; any other
-                // value, including empty, reads as UserDefined.
-                if( string.Compare( this.Setting.Value,
-                    PointOfViewBase.CurrentSelectionName ) == 0 )
-                {
-                    return POVSelectionMode.CurrentValue;
-                }
-
-                if( string.Compare( this.Setting.Value,
-                    PointOfViewBase.FirstSelectionName ) == 0 )
-                {
-                    return POVSelectionMode.FirstValue;
-                }
-
-                return POVSelectionMode.UserDefined;
-            }
-            set
-            {
-                // Own settings are created first so the change lands on this view's setting and
-                // not on the one it inherits.
-                if( this.Inherited )
-                {
-                    this.CreateOwnSettings();
-                }
-
+                return PointOfViewBase.GetModeOfSelection( this.Setting.Value );
+            }
+            set
+            {
                 if( value == POVSelectionMode.CurrentValue )
                 {
-                    this.Setting.Value = PointOfViewBase.CurrentSelectionName;
+                    this.StoreSelection( PointOfViewBase.CurrentSelectionName );
                 }
                 else if( value == POVSelectionMode.FirstValue )
                 {
-                    this.Setting.Value = PointOfViewBase.FirstSelectionName;
+                    this.StoreSelection( PointOfViewBase.FirstSelectionName );
                 }
                 else
                 {
-                    // Any other mode stores an empty string, which SelectionMode reads back as
-                    // UserDefined.
-                    this.Setting.Value = String.Empty;
+                    // Any other mode stores the current or last kept user-defined selection, or
+                    // an empty string when there is none; SelectionMode reads all of these back
+                    // as UserDefined.
+                    this.StoreSelection( this.GetUserDefinedSelection() );
                 }
             }
         }
@@ -387,19 +376,15 @@
                 }
 
                 // The raw stored value is returned, so for the two special modes this is the
-                // marker text itself.
+                // marker text itself and not the user-defined selection kept aside.
                 return this.Setting.Value;
             }
             set
             {
-                if( this.Inherited )
-                {
-                    this.CreateOwnSettings();
-                }
-
                 // The value is stored unchanged; writing a marker such as "<First>" switches
-                // SelectionMode to FirstValue.
-                this.Setting.Value = value;
+                // SelectionMode to FirstValue and keeps the replaced selection just as
+                // SelectionMode does.
+                this.StoreSelection( value );
             }
         }
 
@@ -420,11 +405,107 @@
             {
                 if( this.Inherited )
                 {
-                    this.CreateOwnSettings();
+                    this.BeginOwnSettings();
                 }
 
                 this.Setting.IsHidden = !value;
             }
         }
+
+        #region Selection storage
+
+        /// <summary>
+        /// Gets the selection mode that a stored selection value stands for.
+        /// </summary>
+        /// <param name="storedValue">The stored value, which may be
+        /// <see langword="null"/>.</param>
+        /// <returns>The selection mode of the value.</returns>
+        private static POVSelectionMode GetModeOfSelection( string storedValue )
+        {
+            // Only a match with a marker selects CurrentValue or FirstValue; any other value,
+            // including empty, reads as UserDefined.
+            if( string.Compare( storedValue,
+                PointOfViewBase.CurrentSelectionName ) == 0 )
+            {
+                return POVSelectionMode.CurrentValue;
+            }
+
+            if( string.Compare( storedValue,
+                PointOfViewBase.FirstSelectionName ) == 0 )
+            {
+                return POVSelectionMode.FirstValue;
+            }
+
+            return POVSelectionMode.UserDefined;
+        }
+
+        /// <summary>
+        /// Creates own settings for a view that still inherits. A selection kept from earlier
+        /// own settings does not carry over to the new ones.
+        /// </summary>
+        private void BeginOwnSettings()
+        {
+            this.keptSelection = null;
+            this.CreateOwnSettings();
+        }
+
+        /// <summary>
+        /// Gets the selection to store when the view becomes, or stays, user-defined.
+        /// </summary>
+        /// <returns>The effective selection if it is user-defined, otherwise the kept one, or
+        /// an empty string if there is neither.</returns>
+        private string GetUserDefinedSelection()
+        {
+            string current = this.Setting == null ? null : this.Setting.Value;
+
+            if( PointOfViewBase.GetModeOfSelection( current ) ==
+                POVSelectionMode.UserDefined )
+            {
+                return current ?? String.Empty;
+            }
+
+            // While the view inherits, a kept selection can only come from own settings that no
+            // longer exist.
+            if( this.Inherited )
+            {
+                return String.Empty;
+            }
+
+            return this.keptSelection ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Stores a selection value in the view's own setting and keeps a user-defined
+        /// selection that is replaced by a marker.
+        /// </summary>
+        /// <param name="value">The member selection or marker to store.</param>
+        private void StoreSelection( string value )
+        {
+            // Read before own settings are created, so that the effective selection of an
+            // inheriting view is the one that is kept.
+            string previous = this.Setting == null ? null : this.Setting.Value;
+
+            // Own settings are created first so the change lands on this view's setting and
+            // not on the one it inherits.
+            if( this.Inherited )
+            {
+                this.BeginOwnSettings();
+            }
+
+            this.Setting.Value = value;
+
+            if( PointOfViewBase.GetModeOfSelection( value ) ==
+                POVSelectionMode.UserDefined )
+            {
+                this.keptSelection = null;
+            }
+            else if( PointOfViewBase.GetModeOfSelection( previous ) ==
+                POVSelectionMode.UserDefined )
+            {
+                // A marker that replaces another marker leaves the kept selection alone.
+                this.keptSelection = previous;
+            }
+        }
+        #endregion
     }
 }
